When one of the memory match levels lacks an intro recording or its exit sound, setup says nothing and the level just goes quiet. The console should name the level and the absent clip, and confirm each completed setup, so content gaps are quick to trace.

SetUp puts some clip names together from the class name of the game. The exit sound is fetched with Kit.Clip("Sfx" + name + "Exit") and goes straight into _SndExitScreen, and the long and short intros follow the same naming. Nothing looks at what came back. A renamed class or a level without its own recording still compiles, so the first sign is probably silence during play. The end of the method is just as quiet: after Kit.Toolbar(main) nothing tells whether the whole setup ran.

I want the check right after the clips are assigned, while both the expected name and the field are at hand. I limit it to the three names built from the class name, because those are the ones that differ per level. Fixed names such as MusCnBackground are the same for every level, so a mistake there is easier to notice. Throwing would be wrong, since a level without an exit sound may well be playable; a warning with the main object as context is enough, and setup carries on. One plain log line after the toolbar marks completion, so its absence points to a setup that stopped halfway.

Take CnKite with no SfxCnKiteExit. Today _SndExitScreen is left null and the console stays empty. With the check it shows "CnLevel: CnKite has no clip SfxCnKiteExit", followed by "CnLevel: CnKite set up with copies of PfKite". For CnDucky with all three clips present, only the completion line for PfDucky appears.

This rests on Kit.Clip handing back null for an unknown name, which still has to be checked; if it logs by itself, the new warning at least adds the level. The parameter is typed as Unity's Object, so the comparison uses Unity's own null test. The three registered setups for ducky, kite and ladybug keep their signatures. A test should pin one warning per absent clip, none when all are present, and the completion line in both cases.

@@ -68,6 +68,11 @@
         game._SndExitScreen = Kit.Clip("Sfx" + name + "Exit");
         game._SndTileRemove = Kit.Clip("SfxCnTileRemove", 0.5f);
         game._BackgroundMusic = Kit.Clip("MusCnBackground", 30f);
+        // These three names are put together from the class name, so a renamed class or a level
+        // without its own recordings misses them without a compile error.
+        WarnIfMissing(main, "Vo" + name + "LongIntro", game._LongIntroVO);
+        WarnIfMissing(main, "Vo" + name + "ShortIntro", game._ShortIntroVO);
+        WarnIfMissing(main, "Sfx" + name + "Exit", game._SndExitScreen);
 
         // Added to the prefab before the copies below are made, so each copy carries it with
         // _MainSceneObj already set.
@@ -98,5 +103,19 @@
         reveal._Images = Kit.Texs("ImgCnReveal01", "ImgCnReveal02");
         reveal._Rhymes = Kit.Clips("VoCnRhyme01", "VoCnRhyme02");
         Kit.Toolbar(main);
+        // Last on purpose: a level without this line in the console stopped somewhere above.
+        Debug.Log("CnLevel: " + name + " set up with copies of " + inItem.name, main);
+    }
+
+    /// <summary>
+    /// Names the level and the clip in the console when the clip is absent; the setup goes on
+    /// without it.
+    /// </summary>
+    private static void WarnIfMissing(GameObject inMain, string inClipName, Object inClip)
+    {
+        if (inClip == null)
+        {
+            Debug.LogWarning("CnLevel: " + inMain.name + " has no clip " + inClipName, inMain);
+        }
     }
 }
